The minimum-bid response is only a list of products, each holding its own list of type and value pairs. The data shapes cannot say what the minimum is for one product and placement, which requested combinations came back without a minimum, or what the current bids would be once lifted to those minimums. A missing minimum is easily mistaken for zero. Let the promotion bid shapes answer these three questions themselves, keeping "no minimum given" distinct from zero and never turning a zero bid into a paid one. What is sent and read as JSON must stay the same.

The minimum-bid shapes today are pure containers. The response holds a list of products, and its own comment says that it nests twice: each product entry carries a further list of type and value pairs. So the most natural question, what the minimum is for this product in this placement, has no direct answer. Whoever holds the object has to walk the outer list by NmId, then the inner one by Type, and then decide what to do when nothing matches.

That last decision is where mistakes come from. Value is a plain int, so a lookup written with a default-returning search over values yields 0 when the placement is absent, which looks exactly like a minimum of zero. Money depends on that difference: "any bid is fine" and "we were told nothing" should not lead to the same action. I want the lookup to return a nullable int, with null reserved for the case where no matching entry exists.

The lookup splits along the same nesting as the data. The product entry answers for one placement type, and the response answers for a product and a placement type by asking every entry with that NmId. Both methods have the same name because they ask the same question at two depths. I compare type names with plain equality. The names to look up are the ones the request carries in PlacementTypes, and folding letter case would be a guess about the service that nothing here supports.

Lists allow repeats, so I need a rule for them. If a product entry holds the same type twice, or a product turns up in two entries, I take the highest value. A bid at the highest stated minimum satisfies every one of them, while taking the first match would make the result depend on the order of the response. Suppose the response has product 101 with "search" at 150 and again at 180. Today the object offers just those two pairs. With the lookup, 101 and "search" give 180, 101 and "recommendations" give null, and any type for product 202 gives null.

The second question belongs to the request, because only the request knows what was asked. It goes through its products and placement types and collects each pair for which the response has no minimum. With products 101 and 202, placement types "search" and "recommendations", and the response above, the result is 101 with "recommendations", then 202 with "search", then 202 with "recommendations". The order follows the request's own collections. The properties accept any read-only collection, so a product could be passed in twice; a set of pairs already seen keeps such a repeat from being reported twice.

The third question belongs to the current bids. They have two integer properties, Search and Recommendations, and I add a method that returns a copy with each one lifted to its minimum. It takes the two minimums as separate nullable numbers and not the whole response. That way the current-bid shape need not know which wire string stands for which of its properties, a mapping that nothing here establishes. The caller already chooses the placement names for the request and can pass the two lookup results straight in.

Zero needs care in that method. Both properties are non-nullable, so a field missing from the JSON is left at 0, and a real zero looks the same. Lifting 0 to the minimum could put a paid bid on a placement that has none. I therefore leave 0 alone, and I also leave a bid alone when its minimum is null. With Search at 120 and Recommendations at 0, minimums of 180 and 200 give 180 and 0. A bid of 250 against 180 stays 250, since nothing is ever lowered.

I considered turning the response into a dictionary keyed by product and type. A dictionary property would become part of what the serializer handles, and a cached one in a field would join the record's generated equality. Building one for each lookup saves nothing. Scanning the lists is simple, and its cost is the number of requested pairs times the number of entries. That is probably small for one campaign, though it is worth checking if the requests ever grow large.

The same concern is why all of this is methods and not computed properties. System.Text.Json would write a public getter into the request body, whereas it ignores methods. The existing properties keep their names, types and defaults, so the wire format does not move and code that builds or reads these records still compiles. The comment at the top gets a few sentences on this, because it describes the shapes purely by their properties and someone may otherwise convert a method into a property later.

Units are one thing to confirm on the calling side. The raising method states that its minimums are in kopecks, while the Value property in the response carries no unit of its own. They are probably the same unit, but whoever joins the two should check before sending anything. Nothing calls the new methods yet, so the bids that the client sends today do not change; using them in the bidding flow is a separate decision.

Tests should pin null for an unknown product and for an unknown placement, a stated minimum of 0 coming back as 0 and not null, the highest value winning in either order, and the unanswered pairs in request order without repeats. For raising, they should cover a bid below, at and above the minimum, a zero bid, and a null minimum. The records are private to the client, so such tests probably need to go through it once it uses the lookups. One more check should serialize a minimum-bid request and confirm that its fields are the same four as before.

@@ -4,6 +4,9 @@
  * minimum-bid request with its nested response, and the bid update request. Snake_case wire names
  * are pinned with JsonPropertyName, and the other properties take whatever names the serializer
  * options produce. Every property is init-only, so an instance cannot change after it is built.
+ * The bid shapes also answer lookups: the minimum for a product and placement, the requested
+ * pairs left without a minimum, and the current bids raised to given minimums. These are methods,
+ * not properties, so that the serializer leaves them out of the JSON.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -57,6 +60,20 @@
         public int Search { get; init; }
 
         public int Recommendations { get; init; }
+
+        /// <summary>
+        /// Returns these bids with each placement lifted to its minimum, given in kopecks. A
+        /// placement without a minimum stays as it is, and so does a bid of 0, because 0 can also
+        /// mean that the response carried no bid.
+        /// </summary>
+        public PromotionCurrentBidsDto RaisedTo(int? searchMinimum, int? recommendationsMinimum) => this with
+        {
+            Search = Raise(Search, searchMinimum),
+            Recommendations = Raise(Recommendations, recommendationsMinimum)
+        };
+
+        private static int Raise(int bid, int? minimum) =>
+            bid == 0 || minimum is null ? bid : Math.Max(bid, minimum.Value);
     }
 
     private sealed record PromotionMinimumBidsRequestDto
@@ -72,6 +89,28 @@
 
         [JsonPropertyName("placement_types")]
         public IReadOnlyCollection<string> PlacementTypes { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Lists the requested product and placement pairs for which the response has no minimum,
+        /// in request order and each pair once.
+        /// </summary>
+        public IReadOnlyList<(long NmId, string PlacementType)> FindUnanswered(PromotionMinimumBidsResponseDto response)
+        {
+            var seen = new HashSet<(long NmId, string PlacementType)>();
+            var unanswered = new List<(long NmId, string PlacementType)>();
+            foreach (var nmId in NmIds)
+            {
+                foreach (var placementType in PlacementTypes)
+                {
+                    if (seen.Add((nmId, placementType)) && response.FindMinimumBid(nmId, placementType) is null)
+                    {
+                        unanswered.Add((nmId, placementType));
+                    }
+                }
+            }
+
+            return unanswered;
+        }
     }
 
     private sealed record PromotionMinimumBidsResponseDto
@@ -81,6 +120,24 @@
         /// pairs.
         /// </summary>
         public List<PromotionMinimumBidProductDto> Bids { get; init; } = new();
+
+        /// <summary>
+        /// Gives the minimum for one product and placement, or null when the response has none. If
+        /// it is stated more than once, the highest value wins, since it satisfies all of them.
+        /// </summary>
+        public int? FindMinimumBid(long nmId, string placementType)
+        {
+            int? highest = null;
+            foreach (var product in Bids)
+            {
+                if (product.NmId == nmId && product.FindMinimumBid(placementType) is { } minimum)
+                {
+                    highest = Math.Max(highest ?? minimum, minimum);
+                }
+            }
+
+            return highest;
+        }
     }
 
     private sealed record PromotionMinimumBidProductDto
@@ -89,10 +146,26 @@
         public long NmId { get; init; }
 
         public List<PromotionMinimumBidValueDto> Bids { get; init; } = new();
+
+        /// <summary>Gives the highest minimum stated for the placement, or null without one.</summary>
+        public int? FindMinimumBid(string placementType)
+        {
+            int? highest = null;
+            foreach (var bid in Bids)
+            {
+                if (bid.Type == placementType)
+                {
+                    highest = Math.Max(highest ?? bid.Value, bid.Value);
+                }
+            }
+
+            return highest;
+        }
     }
 
     private sealed record PromotionMinimumBidValueDto
     {
+        /// <summary>Placement name; lookups match it exactly, including letter case.</summary>
         public string Type { get; init; } = "";
 
         public int Value { get; init; }
